On the schedules screen, the soft keyboard stays up after the user has typed in the search field and moves on to the lists. It goes away from the screen's own code only when the search is submitted, although results already refresh on every keystroke, so there is little reason to submit. Meanwhile the keyboard can cover part of the routes. When the user starts dragging the routes list or the agency list while the search field has focus, the keyboard should hide and the field should lose focus. The typed query must stay, and submitting must work as it does now.

The screen filters as the user types: each edit of the text goes to SearchText and the routes adapter is told to redraw. By the time someone has typed a few characters, the routes they want are probably already in the list. The natural next gesture is to scroll, not to press the search key, and nothing in the present code treats that gesture as the end of typing.

The only place here that hides the keyboard is OnSearchTextSubmit. It checks that CurrentFocus has a window token, calls HideSoftInputFromWindow with that token and then clears focus on _searchView. That sequence is right, but it is reachable only through a submit. The routes list gets an item decoration in OnCreate and nothing that listens to scrolling, so a drag never reaches this code. The need comes from that missing connection, not from a fault in the hiding itself.

I want a drag to do exactly what a submit does, so the guarded block should exist once. I move it into a private method, DismissKeyboard, and let OnSearchTextSubmit call it. The condition, the flag and the order of the two calls stay the same, which means submitting behaves as before, including the case where no focused view has a window token and nothing happens.

For the trigger I use a RecyclerView.OnScrollListener and react only when the new state is ScrollStateDragging. Overriding OnScrolled would be the other obvious route, but that callback also runs for movement that is not a finger on the list, and it can run after a layout pass. Since this screen redraws the routes while the user types, a listener that reacts to such movement could close the keyboard in the middle of a word. The dragging state is entered only when the user really pulls the list.

A touch listener on the lists would be too eager in another way. It would fire on a plain tap, and it would have to work out for itself when a touch has become a drag. RecyclerView already makes that distinction and reports it, so I prefer to rely on its state. A fling then causes one call at its start: the glide that follows is reported as settling and ends as idle, and both are ignored.

I attach the same listener to both lists. Pulling the horizontal agency list sideways says as clearly as scrolling the routes that the user has stopped typing, and it would feel odd if one list dismissed the keyboard and the other did not. The listener holds no state of its own beyond the callback, so one instance can serve both. It is registered at the end of the view setup in OnCreate, when _searchView and both list fields are already assigned.

The drag handler first asks whether _searchView has focus. Without that check, a drag with focus on some other view would hide the input for that view's window and clear focus on a search field that does not hold it. With the check, most drags cost one property read and stop there. HasFocus is also true when a child of the search view is the focused one, which matters because the text input sits inside that view.

Take a user who types "12" and then pulls the routes list upwards. Under the present lines the list scrolls, the keyboard stays where it is and the cursor remains in the field. Under the new lines the state becomes ScrollStateDragging, HasFocus is true, the keyboard is hidden and the field loses focus, while the query still reads "12" because nothing on this path calls SetQuery. If the same user then drags again, HasFocus is false and the handler does nothing. Tapping the field should bring the keyboard back in the usual way.

The close button keeps its own path: it still sets an empty query and does not touch the keyboard, which suits someone who clears the text in order to type something else. I see no reason to hide the keyboard there. The comment at the top of the file describes what submitting does, so it should also mention the drag; otherwise it would leave out one of the two ways in which the keyboard is now dismissed.

A test on a device or emulator should pin down four things. Dragging each list with the search field focused hides the keyboard and leaves the query text intact. Typing several characters in a row, with the list redrawing each time, never closes the keyboard. Submitting still hides it and clears focus. Dragging a list when the search field has no focus changes nothing about focus. The second case deserves the most attention, since it is the one that a careless choice of scroll callback would break.

@@ -2,7 +2,8 @@
  * Lets the user browse schedules by agency and route, with a horizontal agency list, a routes list
  * with dividers and a search field. Each edit of the search text is written to the view model's
  * SearchText, and then the routes adapter is told to redraw everything. Submitting the search only
- * hides the keyboard and clears focus. The search field's close button clears the query. The
+ * hides the keyboard and clears focus. Starting to drag either list does the same while the search
+ * field has focus, and the query is kept. The search field's close button clears the query. The
  * loading indicator's visibility follows IsLoading.
  */
 using Android.Content;
@@ -56,6 +57,12 @@
             _routesRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.routesRecyclerView)!;
             _routesRecyclerView.AddItemDecoration(new SimpleDividerItemDecoration(this, LinearLayoutManager.Horizontal));
 
+            // Results refresh while typing, so dragging a list is taken as the end of typing and
+            // the keyboard makes room for the content.
+            var dragStartListener = new DragStartListener(OnListDragStarted);
+            _agenciesRecyclerView.AddOnScrollListener(dragStartListener);
+            _routesRecyclerView.AddOnScrollListener(dragStartListener);
+
             var set = this.CreateBindingSet<SchedulesView, SchedulesViewModel>();
             set.Bind(LoadingIndicator)
                 .For(v => v.Visibility)
@@ -85,6 +92,27 @@
 
         private void OnSearchTextSubmit(object? sender, AppCompatSearchView.QueryTextSubmitEventArgs e)
         {
+            DismissKeyboard();
+        }
+
+        private void OnCancelSearchSubmit(object? sender, EventArgs e)
+        {
+            // Setting an empty query changes the text, which raises QueryTextChange, so SearchText
+            // in the view model is cleared and the routes list refreshes.
+            _searchView.SetQuery(string.Empty, true);
+        }
+
+        private void OnListDragStarted()
+        {
+            // Only a search in progress is ended by a drag. Focus anywhere else is left alone.
+            if (_searchView.HasFocus)
+            {
+                DismissKeyboard();
+            }
+        }
+
+        private void DismissKeyboard()
+        {
             // The keyboard is hidden only when a focused view with a window token exists.
             if (CurrentFocus?.WindowToken != null)
             {
@@ -93,11 +121,26 @@
             }
         }
 
-        private void OnCancelSearchSubmit(object? sender, EventArgs e)
+        // Reports when the user starts to drag a list. Scrolling started from code and the glide
+        // after a fling have other states and are not reported.
+        private sealed class DragStartListener : RecyclerView.OnScrollListener
         {
-            // Setting an empty query changes the text, which raises QueryTextChange, so SearchText
-            // in the view model is cleared and the routes list refreshes.
-            _searchView.SetQuery(string.Empty, true);
+            private readonly Action _dragStarted;
+
+            public DragStartListener(Action dragStarted)
+            {
+                _dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _dragStarted();
+                }
+            }
         }
     }
 }
